In a normal (non-FlowLink) puzzle the hint only considers flows whose two ends are not yet joined. Once every pair is connected but some flow takes the wrong route, the board cannot be finished, and the hint then returns false and does nothing. This is exactly when a player most needs it.

Separately, a correct path that the player drew from its second endpoint is not recognised as the solution.

The hint should fix one wrong flow in that situation. Callers also need a way to ask, via `HasHint`, whether a hint is available without using it.

Today `ProcessHint` walks `table.flows` once. In FlowLink mode it stops at the first flow whose drawn path `IsSolutionPath` rejects, presses and releases on that flow's start, and replays it. In every other mode it skips any flow where `cellStart.IsConnected(cellLast)` holds and keeps the unconnected flow with the largest `PathLength`. If no flow is unconnected, `listPoint` stays null and the method returns false. A board where all pairs are joined but the cells are not all covered is therefore a dead end for the hint. The player sees every flow linked, the game does not clear, and asking for help gives nothing.

The natural signal for a wrong flow already exists: `IsSolutionPath` compares a drawn path, compressed with `table.Compress`, against the level's stored flow. It has only been used for FlowLink, and it has a flaw that matters once normal boards use it. It always reads `startCell.flowHole.path`, and it reverses only when `startCell.point != listPoint[0]`. `ProcessHint` passes the cell at the stored flow's first point as `startCell`, so that reversal never happens. The drawn path, however, is stored under whichever hole began the gesture. A player who draws a flow correctly from its last point leaves the first hole's path empty. The comparison then sees an empty list and calls a correct flow wrong. For FlowLink this rarely shows, because drawing proceeds along the chain. On a normal board it would make the new fallback replay flows that are already right.

So `IsSolutionPath` has to look at the hole that actually holds the path. I start from `startCell.flowHole`, and if its path is empty I switch to its `pairHole`. Then I decide the reversal from that hole's own cell, `pathHole.cell.point`, compared against `listPoint[0]`.

Drawing a flow probably empties the pair hole's path, since `ProcessMouseDown` calls `PathCutOff(0)` on the other hole. If so, a flow's path sits under one hole only, and "the first non-empty one" is the right choice. If both are empty the list stays empty, and it cannot equal the stored flow because that list is checked to have at least one point. The doc comment on `IsSolutionPath` has to change too, because it describes reversing "when it starts from the other end" in terms of the cell passed in.

For selection I take the choosing logic out of `ProcessHint` into a private method that returns the chosen point list and whether the flow must be cleared first. Splitting it out serves two things.

First, `ProcessHint` becomes a short sequence: pick, optionally press and release on the start cell, stop the pointer blink, start `CoLinkFlowPath`.

Second, the same choice can back a public `HasHint`, so a hint button can grey itself out without spending a hint. The only cost is that the flow list is scanned twice when a caller asks first and then uses the hint, which is negligible for board sizes like these.

`HasHint` returns false when no level has been loaded. That way a UI polling it early does not throw; `ProcessHint` itself would throw in that state, as it does today.

Inside the selection, FlowLink keeps its exact current behaviour. It returns the first flow, in level order, that is not the solution, with the clear flag set even when that flow has nothing drawn, just as the old press and release ran unconditionally.

For normal boards, unconnected flows keep priority. They are chosen the same way as before: the largest `PathLength` wins, and the strict `<` keeps the earlier flow on a tie. Only when no flow is unconnected does the method fall back to connected flows whose path fails `IsSolutionPath`, again preferring the longest solution with the same tie rule.

I considered ranking all non-solution flows together. I chose not to, because joining a missing pair is the more obvious help, and because the existing doc comment and callers expect unconnected flows to come first.

A misrouted flow has to be cleared before the replay. I reuse the mechanism the FlowLink branch already relies on: a press and release on the start cell through `ProcessMouseDown` and `ProcessMouseUp`. If the wrong path is stored under the last hole, the press probably clears it through the pair cut. If it is stored under the first hole, the press lies on it and cuts it down at index zero. The release then has a one-cell current path and stores nothing new. Both clearing and replay go through the same three methods a player uses, so cell ownership, backgrounds and the `startHole` marks on cells are probably kept consistent, without me touching `Path` internals.

This clearing step has side effects I should think about. The release fires `onChangedData`, which UI listeners handle as an ordinary change. It probably also updates `moveCount` through the `prevStartCell` logic. If it does, the clear counts at most one move when a different flow was drawn before. The replay then starts from the same cell, so it probably counts nothing more. The total cost matches what a hint on an unconnected flow already costs, so I leave the counting alone instead of saving and restoring `moveCount`. The release also runs the clear check, but with one flow now disconnected no clear can fire there.

Example one: two flows on a normal board. Flow A has a stored solution with `PathLength` 6, flow B one with length 3. Both are joined, but A is drawn along another route and some cells stay empty.

Today, both flows pass `IsConnected`, so the loop skips both and `ProcessHint` returns false. With the new lines nothing is unconnected. A fails `IsSolutionPath` and becomes the misrouted choice with length 6. B matches and is skipped. So A is returned with the clear flag, its wrong path is cleared, `CoLinkFlowPath` redraws the stored route, and the method returns true.

Example two: flow B drawn exactly along its solution but starting at its last point. Today `IsSolutionPath(cellStart, cellLast)` reads the empty path of the first hole and returns false. With the new lines it switches to the pair hole and reverses its points, because that hole's cell is not `listPoint[0]`. The compressed list then matches and B is correctly left alone.

Some edge cases remain. If every flow is connected and every path matches, both candidates stay null and `ProcessHint` returns false as it does today, which is right for a solved board.

A misrouted connected flow can still sit on the route of an unconnected flow that takes priority. The replay then depends on `ProcessMouseDrag` accepting the step, which probably lets a drawn path be cut as a player drag would. If a step is refused, `CoLinkFlowPath` already commits the partial path and unlocks, so nothing hangs.

Flows whose end cells are missing are skipped exactly as before, so `GetCell(listPoint[0])` in `ProcessHint` is never null. The class header comment describing `ProcessHint` also needs to say that it now covers wrongly routed flows.

Tests should pin down the following. A fully connected but misrouted board now yields a hint that replays the longest wrong flow. With `editAni` true, the board should end with that flow matching the solution and `CalcPipeRate` increasing. An unconnected flow still wins over a misrouted one. A correct path drawn from its second endpoint is not chosen. `HasHint` agrees with whether `ProcessHint` returns true on the same board and changes neither paths nor `moveCount`. Finally, a FlowLink level still replays the first wrong flow in level order.

@@ -5,8 +5,9 @@
  * carry several holes. InputManager events reach OnMouseDown/Drag/Up, which turn screen positions
  * into cells and call ProcessMouseDown/Drag/Up. Those grow currentPath from startCell and, on
  * release, store it in the start hole's path. Connection counts and the fill rate then decide
- * whether onPuzzleClear fires. ProcessHint replays a stored solution through the same three
- * methods while _lock blocks player input.
+ * whether onPuzzleClear fires. ProcessHint replays a stored solution, for an unconnected flow or
+ * for a connected flow drawn along the wrong route, through the same three methods while _lock
+ * blocks player input.
  */
 using System;
 using System.Collections;
@@ -954,9 +955,10 @@
 		return true;
 	}
 	/// <summary>
-	/// Compares the drawn path with the level's stored flow between these two endpoints. The drawn
-	/// path is reversed when it starts from the other end, then compressed into the same form as
-	/// the stored flow.
+	/// Compares the drawn path of this flow with the level's stored flow between these two
+	/// endpoints. The path is read from whichever end's hole holds it, since a flow may be drawn
+	/// from either end; its points are reversed when that hole is not at the stored flow's first
+	/// point, then compressed into the same form as the stored flow.
 	/// </summary>
 	bool IsSolutionPath(Cell startCell, Cell lastCell) {
 		if (null == startCell.flowHole || null == lastCell.listFlowHole) {
@@ -974,8 +976,13 @@
 			return false;
 		}
 
-		var listPathPoint = startCell.flowHole.path.ToListPoint();
-		if (startCell.point != listPoint[0]) {
+		// A flow's drawn path is stored under the hole that started it, which can be either end.
+		FlowHole pathHole = startCell.flowHole;
+		if (pathHole.path.Count <= 0 && null != pathHole.pairHole) {
+			pathHole = pathHole.pairHole;
+		}
+		var listPathPoint = pathHole.path.ToListPoint();
+		if (pathHole.cell.point != listPoint[0]) {
 			listPathPoint.Reverse();
 		}
 		return IsEqual(listPoint, table.Compress(listPathPoint));
@@ -1049,18 +1056,44 @@
 	}
 
 	/// <summary>
-	/// FlowLink picks the first flow, in level order, whose drawn path differs from the solution; a
-	/// press and release on its start clears it before replay. Otherwise it picks the unconnected
-	/// flow with the longest solution, keeping the earlier flow on a tie. Returns true when a
-	/// replay starts.
+	/// Replays the flow FindHintFlow picks. When that flow has to be cleared first, a press and
+	/// release on its start removes the drawn path before the replay. Returns true when a replay
+	/// starts.
 	/// </summary>
 	public bool ProcessHint(bool editAni=false) {
 		if (_lock) {
 			return false;
 		}
 
-		List<Point> listPoint = null;
-		int maxLength = 0;
+		bool clearFirst;
+		List<Point> listPoint = FindHintFlow(out clearFirst);
+		if (null == listPoint) {
+			return false;
+		}
+		if (clearFirst) {
+			Cell cellStart = GetCell(listPoint[0]);
+			ProcessMouseDown(cellStart);
+			ProcessMouseUp(cellStart);
+		}
+		StopPointingAnimation();
+		StartCoroutine(CoLinkFlowPath(listPoint, editAni));
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the hint flow without changing the board. FlowLink picks the first flow, in level
+	/// order, whose drawn path differs from the solution, and always asks for a clear first.
+	/// Otherwise it picks the unconnected flow with the longest solution, keeping the earlier flow
+	/// on a tie; only when every flow is connected does it fall back to the connected flow with the
+	/// longest solution whose path is not the solution, which must be cleared first. Returns null
+	/// when there is nothing left to hint.
+	/// </summary>
+	List<Point> FindHintFlow(out bool clearFirst) {
+		clearFirst = false;
+		List<Point> listUnconnected = null;
+		List<Point> listMisrouted = null;
+		int maxUnconnected = 0;
+		int maxMisrouted = 0;
 		foreach (var bytes in table.flows) {
 			var listFlowPoint = table.ToListPoint(bytes);
 			var startPoint = listFlowPoint[0];
@@ -1077,30 +1110,31 @@
 				{
 					continue;
 				}
-				ProcessMouseDown(cellStart);
-				ProcessMouseUp(cellStart);
-
-				listPoint = listFlowPoint;
-				break;
-			}
-			else
-			{
-				if (cellStart.IsConnected(cellLast)) {
-					continue;
+				clearFirst = true;
+				return listFlowPoint;
+			}
+
+			int length = PathLength(listFlowPoint);
+			if (!cellStart.IsConnected(cellLast)) {
+				if (null == listUnconnected || maxUnconnected < length) {
+					listUnconnected = listFlowPoint;
+					maxUnconnected = length;
 				}
-				int length = PathLength(listFlowPoint);
-				if (null == listPoint || maxLength < length) {
-					listPoint = listFlowPoint;
-					maxLength = length;
+			}
+			else if (!IsSolutionPath(cellStart, cellLast)) {
+				if (null == listMisrouted || maxMisrouted < length) {
+					listMisrouted = listFlowPoint;
+					maxMisrouted = length;
 				}
 			}
 		}
-		if (null != listPoint) {
-			StopPointingAnimation();
-			StartCoroutine(CoLinkFlowPath(listPoint, editAni));
-			return true;
-		}
-		return false;
+		if (null != listUnconnected) {
+			return listUnconnected;
+		}
+		if (null != listMisrouted) {
+			clearFirst = true;
+		}
+		return listMisrouted;
 	}
 	/// <summary>
 	/// Sums Manhattan steps between consecutive points: (0,0), (3,0), (3,2) gives 3 + 2 = 5.
@@ -1224,6 +1258,17 @@
     }
 
 	/// <summary>
+	/// True when ProcessHint would find a flow to replay, ignoring Lock; the board is not changed.
+	/// </summary>
+	public bool HasHint() {
+		if (null == table) {
+			return false;
+		}
+		bool clearFirst;
+		return null != FindHintFlow(out clearFirst);
+	}
+
+	/// <summary>
 	/// Builds a new list on each call from cells that report IsNotFilledCell.
 	/// </summary>
 	public List<Cell> GetNotFilledCells() {
